A button can be switched off with deactivateButt, but nothing on screen shows it. The sprite keeps whatever frame it had, so a disabled button looks exactly like a live one. Designers should be able to name an optional "disabled" frame per button in the inspector. The button should show that frame while it is deactivated and go back to its normal resting frame when it is activated again. Buttons with no disabled frame configured must behave exactly as they do today.

Today deactivateButt only clears rollsBool and clicable. Because the mouse handlers check rollsBool before touching the sprite, a deactivated button stops reacting visually, and OnMouseDown stops forwarding to circuitSelector because clicable is false. The frame on screen, though, is frozen at whatever it was when the button was switched off. That is often the hover frame, because the button was probably disabled in response to a click. The player gets no cue that the button is dead. activateButt likewise only flips the two booleans and leaves the frame alone.

I want a fifth named frame, spriteDisabledNombre, alongside the existing four. When it is set, deactivating shows it and reactivating restores the resting frame. OnMouseExit already defines that frame: spriteOutClickedNombre when clickedBool is true, spriteOutNombre otherwise. When it is empty, nothing changes. That keeps every existing prefab working as it does now, including the screen that builds a ClickSimpleCotxesBt for "continuar_pantalla" through a generic helper. A small helper, usesDisabledFrame, answers whether the option is configured. A second helper, showRestFrame, holds the out or out-clicked choice, so activation does not duplicate the logic of OnMouseExit.

I considered using !clicable as the "is deactivated" signal instead of a new field. clicable is public, though, and Start forces it to true regardless of its serialized value, so it does not cleanly mean "deactivated by deactivateButt". rollsBool is worse, because a button can legitimately have rollsBool false while active. So I add a private deactivated flag. deactivateButt sets it, activateButt clears it, and Start resets it next to clicable = true. The Start comment currently says only clicable is forced there, so I extend it to mention the disabled state.

changeGraficaFalse and changeGraficaTrue are documented as ignoring rollsBool so they also apply to a deactivated button. With a disabled frame configured, that would paint the out frame over the disabled frame while the button is still off, which defeats the feature. So when the button is deactivated and uses a disabled frame, these methods still record clickedBool but leave the sprite alone. The later activateButt then shows the right resting frame for the new clickedBool. Without a disabled frame they behave exactly as before. I update their doc comment to say this.

There is one ordering hazard. deactivateButt could be called before this component's Start has run, for example from the Start of circuitSelector. At that point sprite is still null. The current deactivateButt never touches sprite, so that call is safe today, and I must not make it throw. The frame change in deactivateButt and activateButt therefore only happens when sprite is already resolved. In that early case the flag is set but Start clears it again anyway, consistent with Start already forcing clicable back to true.

activateButt only restores the frame when the button was actually deactivated and a disabled frame is configured. Calling activateButt on an already active button must not suddenly reset a hover or clicked frame. Reactivating a button that never had a disabled frame must also leave its frame as today. If the mouse happens to be over the button at reactivation, it shows the resting frame until the next enter or exit event. That matches how Start picks a frame without regard to the pointer.

Take a button with spriteOutNombre "out", spriteOutClickedNombre "outc" and spriteDisabledNombre "gris", with clickedBool false, currently showing the over frame. Today, deactivateButt leaves the over frame on screen and activateButt leaves it there too. With the new lines, deactivateButt shows "gris" and activateButt shows "out". If changeGraficaTrue is called while it is deactivated, today the sprite jumps to "outc" on a dead button. Now clickedBool becomes true, the sprite stays "gris", and the following activateButt shows "outc".

With spriteDisabledNombre left empty, every path is unchanged. deactivateButt and activateButt only flip booleans, and the changeGrafica methods always set the frame. The header comment that speaks of four named frames also has to mention the optional disabled one.

A test should pin down four things. First, deactivate shows the disabled frame and activate restores out or outclicked according to clickedBool. Second, changeGrafica on a deactivated button with a disabled frame updates clickedBool without changing the sprite. Third, with no disabled frame configured, the frames after deactivate, activate and changeGrafica are the same as before. Fourth, deactivateButt called before Start does not throw.

@@ -2,6 +2,7 @@
  * Drives a tk2d sprite as a toggle button whose clicks reach, by object name, the circuitSelector
  * on the object Start finds through nomParent. Mouse enter, exit and down pick among four named
  * frames by clickedBool, but only while rollsBool is true. Forwarding depends only on clicable.
+ * An optional fifth frame, spriteDisabledNombre, is shown while the button is deactivated.
  * Start must precede mouse input, since it resolves the target and the sprite.
  */
 using UnityEngine;
@@ -14,9 +15,12 @@
 	public string spriteOutNombre;
 	public string spriteClickedNombre;
 	public string spriteOutClickedNombre;
+	// Optional: frame shown while the button is deactivated. Leave empty to keep the current frame.
+	public string spriteDisabledNombre;
 	public bool rollsBool;
 
 	public bool clicable;
+	private bool deactivated;
 	public bool clickedBool;
 	public tk2dSprite sprite;
 	public GameObject clickSound;
@@ -24,9 +28,10 @@
 	public virtual void Start () {
 		MenuObj = GameObject.Find (nomParent);
 		
-		// Sets clicable to true whatever its serialized value, while clickedBool and rollsBool
-		// keep theirs.
+		// Sets clicable to true whatever its serialized value and starts out of the disabled
+		// state, while clickedBool and rollsBool keep theirs.
 		clicable = true;
+		deactivated = false;
 		sprite = (tk2dSprite)GetComponent("tk2dSprite");
 		if(rollsBool){
 			if(clickedBool) sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
@@ -66,23 +71,40 @@
 	public virtual void deactivateButt () {
 		rollsBool = false;
 		clicable = false;
+		deactivated = true;
+		if(sprite != null && usesDisabledFrame()) sprite.spriteId = sprite.GetSpriteIdByName(spriteDisabledNombre);
 	}
 	
 	public virtual void activateButt () {
 		rollsBool = true;
 		clicable = true;
+		if(deactivated){
+			deactivated = false;
+			if(sprite != null && usesDisabledFrame()) showRestFrame();
+		}
 	}
 	
 	/// <summary>
 	/// Sets frame and state without checking rollsBool, so it also applies to a deactivated button.
+	/// A deactivated button with a disabled frame keeps that frame; only clickedBool changes, and
+	/// activateButt later shows the matching frame.
 	/// </summary>
 	public virtual void changeGraficaFalse () {
-		sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
+		if(!(deactivated && usesDisabledFrame())) sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
 		clickedBool = false;
 	}
 	
 	public virtual void changeGraficaTrue () {
-		sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
+		if(!(deactivated && usesDisabledFrame())) sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
 		clickedBool = true;
 	}
+	
+	bool usesDisabledFrame () {
+		return !string.IsNullOrEmpty(spriteDisabledNombre);
+	}
+	
+	void showRestFrame () {
+		if(clickedBool) sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
+		else sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
+	}
 }
